Selecting a program parameter scrolls the parameters tree even when its row is already fully on screen, so the list jumps under the user. If the tree scrolls by pixels, it stops at the wrong place, and if the selection is gone by the time the scroll runs, the tree goes to the top. It should move only when needed, and then to the selected row.

The queued callback looks up the index of `viewModel.SelectedItem` in the tree's `Items` and hands that number directly to `ScrollToVerticalOffset`. It never asks where the viewport currently is, what unit the `ScrollViewer` measures in, or whether the lookup found anything. All three problems come from treating a row index as if it were always a valid offset that has to be applied.

Take a tree that scrolls by item, with `VerticalOffset` 3 and `ViewportHeight` 10. Selecting the row at index 5 scrolls to 5 today, although that row is already on screen. With a visibility check, its top is 5 and its bottom is 6, which lies within 3 to 13, so nothing moves. Now take pixel scrolling with 100 rows, an `ExtentHeight` of 2000, a viewport of 200 and an offset of 0. Index 40 scrolls to 40 pixels today, which shows roughly rows 2 to 11. The row really starts at 800 pixels, and that is where the new calculation goes.

`CanContentScroll` tells me which unit to assume: a row counts as 1 when it is true, and as `ExtentHeight` divided by the row count otherwise. The second case is an average, so it is exact only when rows have equal height. That is probably true for a parameter grid, but worth checking. Calling `ScrollIntoView` on the tree would be an alternative, but it depends on the control's base type, which I would have to confirm, and it may leave a row at the bottom edge. I prefer to keep the present placement, with the row at the top of the viewport, whenever a scroll is needed. The extent and viewport are only meaningful after layout, so I call `UpdateLayout` before reading them.

The callback runs later at Render priority and reads `SelectedItem` at that moment. I keep that, because if the selection has moved on, the newest one is the right target. If it has been cleared or its row has left the tree, `IndexOf` gives -1, which `ScrollToVerticalOffset` treats as the top. Returning early leaves the scroll position alone instead. A row cut off at either edge does not count as visible and still scrolls. Near the end of the list the viewer limits the offset to its range, so the last rows cannot reach the top, just as now.

A test should pin down four cases: a fully visible row leaves `VerticalOffset` unchanged, a row outside the viewport in item mode ends at its index, a row in pixel mode ends at its index times the row height, and a selection cleared before the callback runs causes no movement. The comment inside the callback says the index is passed as the vertical offset, which stops being true, so it has to change as well.

@@ -36,10 +36,34 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, (Action)(() =>
             {
                 // Deferred through the dispatcher at Render priority instead of running inside
-                // Invoke; the node's index in Items is passed as the vertical offset.
-                var scrollviewer = FindVisualChild<ScrollViewer>(this.AssociatedObject.ParametersTree);
-                scrollviewer.ScrollToVerticalOffset(AssociatedObject.ParametersTree.Items.IndexOf(viewModel.SelectedItem));
+                // Invoke; the selection is read here, so it may have changed or gone since then.
+                var tree = this.AssociatedObject.ParametersTree;
+                var index = tree.Items.IndexOf(viewModel.SelectedItem);
+                if (index < 0)
+                    return;
+
+                var scrollviewer = FindVisualChild<ScrollViewer>(tree);
+                ScrollRowIntoView(scrollviewer, index, tree.Items.Count);
             }));
+        }
+
+        private static void ScrollRowIntoView(ScrollViewer scrollviewer, int index, int rowCount)
+        {
+            // Extent, viewport and offset are only reliable once the layout is up to date.
+            scrollviewer.UpdateLayout();
+
+            // Offsets count rows when the content scrolls by item and pixels otherwise; in
+            // pixels the average row height is used.
+            double rowHeight = scrollviewer.CanContentScroll ? 1.0 : scrollviewer.ExtentHeight / rowCount;
+            double top = index * rowHeight;
+            double bottom = top + rowHeight;
+
+            // A row that is already fully visible stays where it is.
+            if (top >= scrollviewer.VerticalOffset &&
+                bottom <= scrollviewer.VerticalOffset + scrollviewer.ViewportHeight)
+                return;
+
+            scrollviewer.ScrollToVerticalOffset(top);
         }
 
         public static T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
